A portal Host given without a scheme, such as a bare name and port, produces a request address that has no scheme and cannot be called over HTTP. Such a Host should use the scheme of the configured portal address, so https installations stay on https. A Host with its own scheme, or an empty one, must behave as today.

When portalInfo.Host is not null, GetPortalUri assigns it to portalUri as it stands. The "http://" fallback runs just before that assignment, so it only helps the address built from the portal setting, and its result is thrown away. A Host without a scheme therefore reaches the slash handling and the portal name still without one. That makes the Host setting stricter than the portal setting, although both describe a server.

The smallest remedy would be to move the Host assignment above the scheme check, but then every bare Host would get "http://", even where the portal setting says https. I prefer to take the scheme from portalUri, because at that point it already holds the configured address with a scheme in front. A small private helper does this, and it returns the Host untouched when it contains "://". That test also leaves schemes other than http and https alone.

Take portalUri as "https://main/api/", Host as "reports:8080" and PortalName as "getList". Today the result is "reports:8080/getList", where a URI parser may even read "reports" as the scheme. With the helper it is "https://reports:8080/getList". Only the scheme is carried over: the configured name, port and base path are still replaced by the Host. If Host is "http://reports:8080", the result is "http://reports:8080/getList" both before and after, even when the setting uses https.

An empty Host needs care, because prefixing it would turn the portal name into the server name. The helper returns it unchanged, so it still yields "/getList" as it does now. A test should pin down a bare Host against an http and an https setting, a Host with its own scheme, an empty Host and a null Host. The callers I know of in ServerUriService and ServerLinkHelper read DefaultPortalUri, which this change does not involve. The file header says that Host overrides the whole result, so it has to mention the exception for the scheme.

@@ -3,7 +3,8 @@
  * address from local config once and caches it. GetPortalUri takes the setting for the request's
  * portal type, or the default setting when that type has none. An address without a dot is
  * replaced by an IP from HttpDns or by DefaultAddress, and a scheme is added when missing. An
- * attribute Host then overrides the whole result, and finally the portal name is appended.
+ * attribute Host then overrides the whole result, except that a Host without a scheme keeps the
+ * scheme of the setting, and finally the portal name is appended.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,21 @@
         }
 
         /// <summary>
+        /// A Host with its own scheme, or an empty one, is returned as it is. Any other Host gets
+        /// the scheme of configuredUri, which must already have one.
+        /// </summary>
+        private static string ApplyConfiguredScheme(string host, string configuredUri)
+        {
+            if (host.Length == 0 || host.Contains("://"))
+            {
+                return host;
+            }
+
+            int schemeEnd = configuredUri.IndexOf("://", StringComparison.Ordinal) + 3;
+            return configuredUri.Substring(0, schemeEnd) + host;
+        }
+
+        /// <summary>
         /// 获取门店提供的请求路由地址
         /// </summary>
         /// <param name="portalInfo"></param>
@@ -127,7 +143,7 @@
             //在这里处理Host情况
             if (portalInfo.Host != null)
             {
-                portalUri = portalInfo.Host;
+                portalUri = ApplyConfiguredScheme(portalInfo.Host, portalUri);
             }
             // The trailing slash makes sure PortalName is joined with a separator.
             portalUri = portalUri.EndsWith("/") ? portalUri : portalUri + "/";
